The header of the rules tests promises that every test puts the shared static state on WebStorageUtil and StorageEvents back afterwards. In practice the DynamoDB and SQL tests only clear the config on their last line, so a failing assertion leaves their settings in place. The application-name test leaves an empty "Application" entry behind. Nothing sets the expected starting state before a test runs. Each test should start from in-process mode, an empty suffix and an empty config, and should restore that state even when it fails. The serialization test should also confirm that a successful restore reports no critical exception.

These tests all touch process-wide state: WebStorageUtil.s_StorageMode, the application suffix, WebStorageUtil.s_PersistentProviderConfig and the static StorageEvents.OnCriticalExceptionOccurred event. The header says each test restores that state "through a finally block or Clear". That is only partly true. The serialization test and the application-name test use finally blocks. DynamoDBSettingsAreParsed and SqlConnectionStringFallsBackToDefaultCatalog call s_PersistentProviderConfig.Clear() as their last statement, and that line never runs once an assertion above it throws.

Take a concrete case. If the Assert.Equal(7, config._initialReadUnits) check in the DynamoDB test fails, the method exits before Clear. The config still holds region "us-east-1", UseSQS "yes", CreateIfNotExist "maybe", ReadCapacityUnits "7" and both expiration settings. The next test inherits all of that. If SetPersistentProviderConfig merges rather than replaces (I have not confirmed which), the SQL test's connection string or a later DynamoDB parse would be built from leftover keys. One real failure would then turn into a string of misleading ones.

The application-name test has a quieter leak that shows up even when it passes. Its finally block resets the mode to InProcess and the suffix to "", but it never touches the config. The test's last write is s_PersistentProviderConfig["Application"] = "", so that empty entry stays in the shared collection after the test ends.

No test establishes its starting state either. ApplicationNameRules begins by asserting that the name is "" in "the default in-process mode". That holds only if nothing earlier left the mode on Redis. xUnit does not promise an order within a class, so that baseline depends on luck and on every other test cleaning up perfectly.

xUnit already offers a better place for this. It creates a new instance of the test class for every test and calls Dispose on it when the class implements IDisposable, even when the test throws. So I make RulesTests implement IDisposable. One private static helper resets the three pieces of shared state: mode to WebStorageMode.InProcess, then SetApplicationSuffix(""), as the current application-name finally block does, then Clear on the config. The constructor calls it so each test starts from the baseline. Dispose calls it so each test also leaves that baseline behind, pass or fail. IDisposable is in System, which the file already imports, so no new using is needed.

I considered the other route the code suggests, wrapping the DynamoDB and SQL bodies in their own try/finally and adding a config Clear to the application-name finally. That fixes today's leaks, but the knowledge of what "clean" means stays spread over four tests. The next test added to the class would have to copy it again. With one reset used by both constructor and Dispose, the baseline the header describes lives in exactly one place.

The event subscription needs the same treatment, because Dispose is where an unsubscribe belongs. I add a small instance method that subscribes a handler to StorageEvents.OnCriticalExceptionOccurred and stores it in a field. Dispose unsubscribes it if one is set and then clears the field. The serialization test keeps its local reported variable and its lambda but no longer needs its own try/finally. The comment that explained why unsubscribing matters moves next to the subscription, so it still says who does it.

While I am in the serialization test, I sharpen it. Today it checks that Deserialize<object> returns null and reports a WebStorageSerializationException. It then checks that Deserialize<LocalType> restores Number 1, but it never checks that the successful call stays silent. With the current lines, a wrapper that restored the object and also raised the event would pass, because reported is already set from the first call. I set reported back to null before the LocalType call and assert it is still null afterwards. So serialized bytes of a LocalType with Number 1 must give an object with Number 1 and no reported exception, while the same bytes requested as object give null and a WebStorageSerializationException. This adds a check and loosens none.

ApplicationNameRules loses its try/finally. Its assertions stay the same and in the same order: "Web/a", "<Web/aglobal>", the name staying "Web/a" after Application becomes "We-b", and both Assert.Throws<Exception> cases. Only the indentation changes. I fold a short note into the existing comment that Dispose restores mode, suffix and config, so a reader does not look for cleanup that has moved. The two trailing Clear calls go away from the DynamoDB and SQL tests, since Dispose now does that job and does it on failure too. The header comment has to change as well, because "through a finally block or Clear" would no longer describe the file.

There are a few edge cases. The constructor reset runs before ApplicationNameRules' first assertion, so the expected "" now rests on a state the test class sets itself. Calling SetApplicationSuffix("") in the constructor while in InProcess mode is the same call the current finally already makes, so it should be safe. Clear on s_PersistentProviderConfig in the constructor assumes the collection exists before any test runs. ApplicationNameRules already indexes into it directly without setting it up, so it is probably initialised statically, but that is worth confirming.

After this change, DynamoDBSettingsAreParsed and SqlConnectionStringFallsBackToDefaultCatalog behave exactly as before on success. On failure, Dispose still empties the config, so the next test no longer sees "us-east-1" or "WriteThrottle" = "fast". Likewise, ApplicationNameRules no longer hands an "Application" entry of "" to whatever runs next. Nothing outside the test class changes. The production calls are the same ones the tests make today, and no public name in the library is touched.

The behaviour the tests pin down stays as it was: the in-process empty name, the Redis naming and caching rules, the DynamoDB parsing with its default write units of 10 and the 72-hour expiration, the FormatException on a non-numeric WriteThrottle, and the catalog fallback to WebAccessStorage. The one new fact pinned down is that the serialization wrapper reports nothing when the caller names a type the data actually matches.

@@ -2,8 +2,9 @@
  * Tests pin down the static rules in the storage utilities: how the serialization wrapper chooses
  * target types, how the application name is built, how DynamoDB settings are parsed and how the
  * SQL connection string falls back. The tests write to shared static state on WebStorageUtil and
- * StorageEvents. Each one therefore restores that state afterwards, through a finally block or
- * Clear, so the next test starts from in-process mode with an empty config.
+ * StorageEvents. The test class therefore resets that state before each test and again in Dispose,
+ * which xUnit calls even when an assertion fails, so every test starts from in-process mode, an
+ * empty application suffix, an empty config and no handler left on the static event.
  */
 using System;
 using System.Collections.Specialized;
@@ -18,31 +19,61 @@
         public int Number = 1;
     }
 
-    public class RulesTests
+    public class RulesTests : IDisposable
     {
+        // Handler the current test subscribed to the static StorageEvents, if any.
+        private Action<Exception> _criticalHandler;
+
+        // xUnit builds a fresh instance for every test, so the constructor sets the shared static
+        // state to the baseline each test expects, whatever ran before it.
+        public RulesTests()
+        {
+            ResetSharedState();
+        }
+
+        // Dispose runs even when an assertion fails, so nothing a test wrote to the static state
+        // survives into the next test.
+        public void Dispose()
+        {
+            if (_criticalHandler != null)
+            {
+                StorageEvents.OnCriticalExceptionOccurred -= _criticalHandler;
+                _criticalHandler = null;
+            }
+            ResetSharedState();
+        }
+
+        private static void ResetSharedState()
+        {
+            WebStorageUtil.s_StorageMode = WebStorageMode.InProcess;
+            WebStorageUtil.SetApplicationSuffix("");
+            WebStorageUtil.s_PersistentProviderConfig.Clear();
+        }
+
+        // Subscribes the handler to the static event and remembers it so Dispose can unsubscribe it.
+        private void WatchCriticalExceptions(Action<Exception> handler)
+        {
+            _criticalHandler = handler;
+            StorageEvents.OnCriticalExceptionOccurred += handler;
+        }
+
         [Fact]
         public void SerializationWrapperRefusesTypesTheTargetDoesNotReach()
         {
             byte[] data = PersistentBase.Serialize(new LocalType());
             Exception reported = null;
             // The static event is the only way to observe the refusal, because Deserialize returns
-            // null instead of throwing.
-            Action<Exception> handler = e => reported = e;
-            StorageEvents.OnCriticalExceptionOccurred += handler;
-            try
-            {
-                // Asking for object yields null and reports a WebStorageSerializationException,
-                // while naming LocalType directly restores the instance with Number 1.
-                Assert.Null(SerializationWrapper.Deserialize<object>(data));
-                Assert.IsType<WebStorageSerializationException>(reported);
-                Assert.Equal(1, SerializationWrapper.Deserialize<LocalType>(data).Number);
-            }
-            finally
-            {
-                // Unsubscribing matters because the event is static and would otherwise keep
-                // capturing errors from other tests.
-                StorageEvents.OnCriticalExceptionOccurred -= handler;
-            }
+            // null instead of throwing. Dispose unsubscribes the handler, which matters because the
+            // event is static and would otherwise keep capturing errors from other tests.
+            WatchCriticalExceptions(e => reported = e);
+            // Asking for object yields null and reports a WebStorageSerializationException,
+            // while naming LocalType directly restores the instance with Number 1.
+            Assert.Null(SerializationWrapper.Deserialize<object>(data));
+            Assert.IsType<WebStorageSerializationException>(reported);
+            // A successful restore must not report anything.
+            reported = null;
+            Assert.Equal(1, SerializationWrapper.Deserialize<LocalType>(data).Number);
+            Assert.Null(reported);
         }
 
         [Fact]
@@ -50,30 +81,23 @@
         {
             // In the default in-process mode the name is expected to be empty.
             Assert.Equal("", WebStorageUtil.GetApplicationName());
+            // Application "Web" with suffix "a" gives "Web/a", and the global session ID wraps
+            // that as "<Web/aglobal>". Dispose restores in-process mode, the empty suffix and the
+            // empty config afterwards.
             WebStorageUtil.s_StorageMode = WebStorageMode.Redis;
-            try
-            {
-                // Application "Web" with suffix "a" gives "Web/a", and the global session ID wraps
-                // that as "<Web/aglobal>".
-                WebStorageUtil.s_PersistentProviderConfig["Application"] = "Web";
-                WebStorageUtil.SetApplicationSuffix("a");
-                Assert.Equal("Web/a", WebStorageUtil.GetApplicationName());
-                Assert.Equal("<Web/aglobal>", WebStorageUtil.GlobalSessionID);
-                // After "Web/a" has been produced, changing Application to "We-b" is expected to
-                // leave the name unchanged.
-                WebStorageUtil.s_PersistentProviderConfig["Application"] = "We-b";
-                Assert.Equal("Web/a", WebStorageUtil.GetApplicationName());
-                // An empty suffix in Redis mode, or an empty Application, must throw.
-                WebStorageUtil.SetApplicationSuffix("");
-                Assert.Throws<Exception>(() => WebStorageUtil.GetApplicationName());
-                WebStorageUtil.s_PersistentProviderConfig["Application"] = "";
-                Assert.Throws<Exception>(() => WebStorageUtil.GetApplicationName());
-            }
-            finally
-            {
-                WebStorageUtil.s_StorageMode = WebStorageMode.InProcess;
-                WebStorageUtil.SetApplicationSuffix("");
-            }
+            WebStorageUtil.s_PersistentProviderConfig["Application"] = "Web";
+            WebStorageUtil.SetApplicationSuffix("a");
+            Assert.Equal("Web/a", WebStorageUtil.GetApplicationName());
+            Assert.Equal("<Web/aglobal>", WebStorageUtil.GlobalSessionID);
+            // After "Web/a" has been produced, changing Application to "We-b" is expected to
+            // leave the name unchanged.
+            WebStorageUtil.s_PersistentProviderConfig["Application"] = "We-b";
+            Assert.Equal("Web/a", WebStorageUtil.GetApplicationName());
+            // An empty suffix in Redis mode, or an empty Application, must throw.
+            WebStorageUtil.SetApplicationSuffix("");
+            Assert.Throws<Exception>(() => WebStorageUtil.GetApplicationName());
+            WebStorageUtil.s_PersistentProviderConfig["Application"] = "";
+            Assert.Throws<Exception>(() => WebStorageUtil.GetApplicationName());
         }
 
         [Fact]
@@ -97,7 +121,6 @@
             // A non-numeric WriteThrottle makes the parse fail with FormatException.
             WebStorageUtil.SetPersistentProviderConfig(WebStorageMode.InProcess, new NameValueCollection { { "WriteThrottle", "fast" } });
             Assert.Throws<FormatException>(() => WebStorageUtil.GetDynamoDBConfigSettings());
-            WebStorageUtil.s_PersistentProviderConfig.Clear();
         }
 
         [Fact]
@@ -108,7 +131,6 @@
             Assert.Contains("Initial Catalog=WebAccessStorage", WebStorageUtil.GetSqlConnectionString());
             WebStorageUtil.SetPersistentProviderConfig(WebStorageMode.InProcess, new NameValueCollection { { "initialCatalog", "Mine" } });
             Assert.Contains("Initial Catalog=Mine", WebStorageUtil.GetSqlConnectionString());
-            WebStorageUtil.s_PersistentProviderConfig.Clear();
         }
     }
 }
